The battle summoner enters its Idle state before its setup is complete: at that moment it has not been moved to its player's start position, does not face the opponent and has no weapon. Anything Idle reads on entry is therefore stale or missing. Setup is also one long method, and the rule for where a summoner stands and what it faces is written out separately for the start of battle and for standing beside its Igras. We want Idle to begin only on a placed, armed summoner, and setup and placement to be easy to follow and extend. Final positions, facings, weapons and existing calls must stay as they are.

Init does several jobs in one run of statements: it looks up the Igras row, loads the model, links the animator, registers five states, enters Idle, positions and turns the transform, and finally sets up the weapon. What bothers me most is where Idle sits in that sequence. ChangeState is called right after the states are registered, while the position, the facing and the weapon are all still to come.

That order means the first state starts on a half-built object. I expect ChangeState to run the state's entry code immediately, though that still has to be checked in FSMSystem. If it does, whatever Idle reads from transform is the value from before placement, and the Weapon property still returns null. Even if Idle happens to read neither today, the next person to touch it has no reason to suspect the trap.

Take a fresh summoner for player _1, with its object at the origin, and suppose its start position is (10, 0, 0). Under the present lines, Idle is entered with transform.position at (0, 0, 0), the old rotation and a null _weapon; only afterwards do the position become (10, 0, 0) and the weapon get found and initialised. Under the new lines the position is (10, 0, 0), the facing points at player _2's start and _weapon.Init has returned before ChangeState is called. Both end in the same resting place, but the state sees a different world on entry.

The smallest remedy is to move the ChangeState call to the bottom of Init. That fixes the order but leaves the reason it went wrong: in a long flat method nothing separates steps that build the summoner from the step that starts it. I prefer to let Init read as a short sequence, namely LoadModel, RegisterStates, PlaceAtStart, EquipWeapon, then Idle. The dependency is then visible in a few adjacent calls, and a future setup step has an obvious place to go.

LoadModel returns a bool because a failed load has to stop everything after it. At present a null _model makes Init return before any state is registered, before placement and before the weapon. Returning false and having Init return on it keeps precisely that outcome. The animator link stays inside LoadModel, since the animator comes with the model and needs its back-reference before the states are added, which the existing comment already says.

The Igras row lookup moves into EquipWeapon, as the weapon is the only thing that uses it. This means the lookup no longer happens when the model fails to load, and otherwise happens a little later. GetItem is probably a plain table read, so I see no consequence there. The fallback is preserved: an unknown key still gives an empty linked weapon, so only the default from the summoner row applies. BattleManager passes 0 as the key when it has no Igras for a player, so that path matters in practice.

The second awkward spot is placement. Init writes a position, works out a target and turns the transform with GetDirection; MoveByIgras does the same with different inputs, and asks for the same start position twice along the way. Both are really one operation: stand here, look there. StandAt takes those two points and does both assignments, in the order they have today, because GetDirection needs the final position and must not see the earlier one.

The opponent rule is currently a conditional buried in an argument: player _1 faces _2, and every other type faces _1. I give it a name as a private property, OpponentType, with the same condition. I keep the catch-all deliberately. Tightening it so that Max throws or is skipped would be a separate behavioural decision, and nothing here calls for it.

The offset beside the Igras is written as two vectors that are exact negatives of each other, so tuning one without the other would silently break the mirroring. One vector, (2.5, 0, 1.5), negated for player _1, removes that possibility. With a start position of (10, 0, 0), player _1 lands at (7.5, 0, -1.5) under both the present and the new lines, turned towards (10, 0, 0). Player _2 with a start of (20, 0, 0) lands at (22.5, 0, 1.5) either way, turned towards (20, 0, 0). Negating the zero height changes nothing once it is added to the start position.

I considered deriving that offset from the line between the two start positions, so it would follow any arena orientation. It is tempting, but it depends on how the terrain lays out its start points, and on a differently aligned field it would shift where summoners stand. The fixed offset in world axes is the present behaviour, so it stays. I also leave MoveByIgras as an instant placement, because walking belongs to the Move state.

Init and MoveByIgras keep their signatures, so BattleManager's calls still compile and the summoner ends up in the same place. PlayerType is still assigned before any state is registered in setup, which is important because SummonerState_Move reads it to find its target. All the new members are private, so the only difference someone outside can notice is when Idle is entered. The header comment should mention that order too, since it describes what Init does.

A test should pin the order first: with a probe that records the transform and Weapon when Idle is entered, the position must equal the player's start and the weapon must be non-null. Next, a failed model load must leave the states unregistered, Idle never entered and Weapon null. Finally, MoveByIgras should be checked for both players against the two mirrored offsets, with the facing equal to GetDirection from the shifted spot to the unshifted start. An unknown Igras key is worth one more case, confirming that the weapon receives its default and an empty linked weapon.

@@ -1,9 +1,9 @@
 /*
  * Sets up a battle summoner for one player: it loads the model, links the animator, and registers
  * an FSM whose states run Idle, Move, Cheer, then Victory or Lose. Init places the summoner at its
- * player's start position facing the opponent's start, and sets up its weapon from the summoner
- * table default and the chosen Igras's linked weapon. MoveByIgras later moves it beside its own
- * Igras.
+ * player's start position facing the opponent's start, sets up its weapon from the summoner table
+ * default and the chosen Igras's linked weapon, and only then enters Idle. MoveByIgras later moves
+ * it beside its own Igras.
  */
 using UnityEngine;
 using JiniUtilities;
@@ -18,6 +18,9 @@
     private SummonerWeapon _weapon = null;
     private FSMSystem<GlobalDefines.eFSM_Summoner_State> _fsm = new FSMSystem<GlobalDefines.eFSM_Summoner_State>();
     private GlobalDefines.ePlayerType _playerType = GlobalDefines.ePlayerType.Max;
+
+    // Where the summoner stands relative to its own Igras. Negated for player _1.
+    private static readonly Vector3 _igrasSideOffset = new Vector3(2.5f, 0, 1.5f);
 
 #endregion
 
@@ -48,6 +51,12 @@
         get { return _weapon; }
     }
 
+    // Any type other than _1 is treated as facing player _1.
+    private GlobalDefines.ePlayerType OpponentType
+    {
+        get { return _playerType == GlobalDefines.ePlayerType._1 ? GlobalDefines.ePlayerType._2 : GlobalDefines.ePlayerType._1; }
+    }
+
 #endregion
     
 #region 메서드
@@ -63,35 +72,63 @@
         _tableInfo = tableInfo;
         _playerType = playerType;
 
-        var igrasTableInfo = CYVATIX.TBL.Table_Igras.Data.GetItem(igrasKey);
-        _model = GameManagerContainer.Instance.ResourceManager.LoadSummoner(tableInfo._key, transform, false,true);
+        if (!LoadModel())
+        {
+            return;
+        }
+
+        RegisterStates();
+        PlaceAtStart();
+        EquipWeapon(igrasKey);
+
+        // Idle is entered last, so it begins on a summoner that is already placed and armed. It
+        // waits for SummonDirectionFinished before moving.
+        _fsm.ChangeState(GlobalDefines.eFSM_Summoner_State.Idle);
+    }
+
+    private bool LoadModel()
+    {
+        _model = GameManagerContainer.Instance.ResourceManager.LoadSummoner(_tableInfo._key, transform, false,true);
             
         // If the model fails to load, the FSM is never populated and Animator and Weapon stay
         // null.
         if (_model ==  null)
         {
-            return;
+            return false;
         }
 
         _animator = GetComponentInChildren<SummonerAnimator>();
         // The animator needs this back-reference, so the model must be loaded before the states
         // are added.
         _animator.Summoner = this;
+        return true;
+    }
 
+    private void RegisterStates()
+    {
         _fsm.AddState<SummonerState_Idle>(gameObject, GlobalDefines.eFSM_Summoner_State.Idle);
         _fsm.AddState<SummonerState_Move>(gameObject, GlobalDefines.eFSM_Summoner_State.Move);
         _fsm.AddState<SummonerState_Cheer>(gameObject, GlobalDefines.eFSM_Summoner_State.Cheer);
         _fsm.AddState<SummonerState_Victory>(gameObject, GlobalDefines.eFSM_Summoner_State.Victory);
         _fsm.AddState<SummonerState_Lose>(gameObject, GlobalDefines.eFSM_Summoner_State.Lose);
-        // Starts in Idle, which waits for SummonDirectionFinished before moving.
-        _fsm.ChangeState(GlobalDefines.eFSM_Summoner_State.Idle);
+    }
 
-        transform.position = NativeSingleton<Terrain>.Instance.GetIgrasStartPosition(_playerType);
-        // Faces the other player's start position; any type other than _1 is treated as facing
-        // player _1.
-        Vector3 targetPos = NativeSingleton<Terrain>.Instance.GetIgrasStartPosition(_playerType == GlobalDefines.ePlayerType._1 ? GlobalDefines.ePlayerType._2 : GlobalDefines.ePlayerType._1);
-        transform.localEulerAngles = NativeSingleton<Terrain>.Instance.GetDirection(transform.position, targetPos);
+    private void PlaceAtStart()
+    {
+        Vector3 startPos = NativeSingleton<Terrain>.Instance.GetIgrasStartPosition(_playerType);
+        StandAt(startPos, NativeSingleton<Terrain>.Instance.GetIgrasStartPosition(OpponentType));
+    }
 
+    // The position is set first, because the direction is measured from it.
+    private void StandAt(Vector3 position, Vector3 lookTarget)
+    {
+        transform.position = position;
+        transform.localEulerAngles = NativeSingleton<Terrain>.Instance.GetDirection(transform.position, lookTarget);
+    }
+
+    private void EquipWeapon(int igrasKey)
+    {
+        var igrasTableInfo = CYVATIX.TBL.Table_Igras.Data.GetItem(igrasKey);
         _weapon = GetComponentInChildren<SummonerWeapon>();
         // An unknown Igras key passes an empty linked weapon, leaving only the summoner's default.
         _weapon.Init(_tableInfo._weapon_default, igrasTableInfo != null ? igrasTableInfo._linkedWeapon : string.Empty);
@@ -102,14 +139,11 @@
     /// </summary>
     public void MoveByIgras()
     {
-        transform.position = NativeSingleton<Terrain>.Instance.GetIgrasStartPosition(_playerType);
-        // The offset is mirrored by player: (-2.5, 0, -1.5) for player _1 and (2.5, 0, 1.5)
-        // otherwise.
-        transform.position += _playerType == GlobalDefines.ePlayerType._1 ? new Vector3(-2.5f, 0, -1.5f) : new Vector3(2.5f, 0, 1.5f);
-        Vector3 targetPos = NativeSingleton<Terrain>.Instance.GetIgrasStartPosition(_playerType);
+        Vector3 igrasPos = NativeSingleton<Terrain>.Instance.GetIgrasStartPosition(_playerType);
+        Vector3 offset = _playerType == GlobalDefines.ePlayerType._1 ? -_igrasSideOffset : _igrasSideOffset;
         // The target is the unshifted start position, so the summoner turns to face where its own
         // Igras stands.
-        transform.localEulerAngles = NativeSingleton<Terrain>.Instance.GetDirection(transform.position, targetPos);
+        StandAt(igrasPos + offset, igrasPos);
     }
 
 #endregion
